A save of the settings that fails or is cut short can destroy the settings already on disk, and the empty file it leaves behind is not recognised on the next load. A save should either complete or leave the previous file as it was. A settings file that is already empty should load as the defaults, just as a missing one does, so the program can still start.

Write calls File.Create on the settings path itself and only then builds the XmlSerializer and serializes into the open stream. File.Create empties an existing file straight away, so from that moment until the stream is closed the user's earlier settings are gone and the new ones are not yet complete. A serializer exception, a full disk or a killed process in that window leaves an empty or partial file. Read then makes it worse: its only test is File.Exists, and an empty file passes that, so it never reaches the branch that writes the defaults. It goes on to be read as XML, which zero bytes are not, so the load probably throws every time until someone deletes the file.

I want the real path untouched until a complete document exists. Write therefore serializes into a neighbouring file, the same path with .tmp appended, closes it, and only then puts it in place: File.Replace when the settings file exists, File.Move when it does not, because File.Replace needs a target. Serializing into memory first would be shorter and would cover a serializer exception, but copying the bytes out would still empty the real file first, so a full disk or a kill could still lose the old settings. Keeping the neighbour in the same folder also keeps the swap on one volume.

If anything throws, the catch deletes the .tmp file and rethrows, so callers still see a failed save as an exception. A killed process can leave a stray .tmp, but the name is fixed and the next save overwrites it. One cost is that saving now needs permission to create files in the folder, not just to write the existing file. Write already creates the folder when it is absent, so I accept that, but an installation that grants rights on the single file only would have to be checked.

In Read I widen the defaults branch to a file of length zero. I stop there on purpose: a file with some content that does not parse may hold settings a person can rescue, and silently overwriting it with defaults would lose them. Take a 2,000-byte GlobalSettings.xml and a save whose serializer throws before any output. At present the file ends at 0 bytes and the next load skips the defaults; with the change it keeps its 2,000 bytes and no .tmp remains. Take a file already at 0 bytes: at present File.Exists is true and the branch is skipped, whereas with the change Length == 0 selects it, and the defaults are written and returned.

Tests should pin down that a failing save leaves the old bytes identical and no .tmp behind, that saving works both with and without an existing file, and that a zero-length file loads as defaults and is then non-empty. Callers construct XmlSerializationService without arguments and pass it to SettingsManager, and the database configuration service only asks it for a path, so none of them has to change.

@@ -46,10 +46,13 @@
 
         private static T Read<T>(string path) where T : new()
         {
-            if (!File.Exists(path))
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0)
             {
                 // A missing file is written with the defaults (its folder made), as 032's sort
                 // settings service does, so the folder is there for the other settings files.
+                // An empty file, left by a save that was cut short, holds no settings to keep
+                // and is treated the same way.
                 T defaults = new T();
                 Write(path, defaults);
                 return defaults;
@@ -64,9 +67,30 @@
         private static void Write<T>(string path, T value)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
+
+            // The document is written beside the file and takes its place only when complete, so
+            // a save that fails or is cut short leaves the earlier settings as they were.
+            string partialPath = path + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
+                using (var stream = File.Create(partialPath))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
             }
         }
     }
